The stock query always lists every storage-location and lot balance under the stockroom totals. For an item spread across many locations and lots, the table gets long when the user only wants the stockroom summary. Callers should be able to ask for the summary rows alone, while today's full output stays the default.

GetStockQuery writes the two header rows and then three groups of records, all queried with the same item and stockroom range. First come the plain getinv_stockroom_balance rows, then the yellow getinv_loc_balance rows labelled 儲:, then the light-green getinv_lot_balance rows labelled 批:. Each record takes two table rows, so the location and lot detail quickly outgrow the summary for a busy item. Nothing in the request can turn that detail off, and both detail queries run on every call.

I plan to read an optional ShowDetail form field in the GetStockQuery case of the dispatcher and pass it through as a new last parameter. Inside, a flag is true unless the value, once trimmed, equals N in any case. When the flag is false, dtLocNo and dtLotNbr become empty DataTables and the two BO queries are skipped. The existing foreach loops then write nothing, and the table closes as before. I prefer this to wrapping both groups in an if block, because that would re-indent their loops for no gain. It also beats an early return, which would repeat the closing tag and the response-writing lines.

The default has to stay as it is. The page probably does not send ShowDetail yet, and Request.Form returns null for a missing key, so null and empty both mean the full detail. Only an explicit N hides it, and Y or anything else keeps today's output. The stockroom rows, the colours, the labels and the header rows are not affected. The header still shows 儲位/批號, and its cells are blank for the stockroom rows anyway. The summary comment on GetStockQuery has to mention the option. A test should check three things: a request without ShowDetail gives the same markup as now, ShowDetail=n gives only stockroom rows and makes no call to the location or lot queries, and ShowDetail=Y gives all three groups.

Take an item with two stockrooms, three locations and one lot. With no ShowDetail, today and after the change, the body holds 2 header rows plus (2+3+1)×2 = 12 record rows. With ShowDetail set to "N", it holds the 2 header rows and only the 4 rows for the two stockrooms.

@@ -64,7 +64,8 @@
                     case "GetStockQuery":
                         GetStockQuery(cont.Request.Form["item_no"],
                             cont.Request.Form["Stockrooms"],
-                            cont.Request.Form["Stockroome"]);
+                            cont.Request.Form["Stockroome"],
+                            cont.Request.Form["ShowDetail"]);
                         
                         break;
                     default:
@@ -95,11 +96,14 @@
         /// that use the same arguments. First come the rows from getinv_stockroom_balance,
         /// uncoloured. Then come the getinv_loc_balance rows in yellow, labelled 儲: plus loc_no.
         /// Last come the getinv_lot_balance rows in light green, labelled 批: plus lot_nbr.
+        /// When ShowDetail is N (any case), the location and lot groups are neither queried nor
+        /// written, leaving only the stockroom rows. A missing or other value keeps all three.
         /// </summary>
         private void GetStockQuery(
             string item_no
             , string Stockrooms
-            , string Stockroome)
+            , string Stockroome
+            , string ShowDetail)
         {
             StringBuilder strHtml = new StringBuilder();          
 
@@ -132,22 +136,28 @@
                 strHtml.Append(AddDataTableRow(dr, "&nbsp;", ""));
             }
 
-            DataTable dtLocNo
-                = M.Pur.BO.StockQuery.getinv_loc_balance(
+            // Only an explicit N hides the storage-location and lot rows.
+            bool showDetail = String.IsNullOrEmpty(ShowDetail)
+                || !ShowDetail.Trim().Equals("N", StringComparison.OrdinalIgnoreCase);
+
+            DataTable dtLocNo = showDetail
+                ? M.Pur.BO.StockQuery.getinv_loc_balance(
                     item_no
                     , Stockrooms
-                    , Stockroome);
+                    , Stockroome)
+                : new DataTable();
 
             foreach (DataRow dr in dtLocNo.Rows)
             {
                 strHtml.Append(AddDataTableRow(dr, "儲:" + dr["loc_no"].ToString().Trim(), "yellow"));
             }
 
-            DataTable dtLotNbr
-                 = M.Pur.BO.StockQuery.getinv_lot_balance(
+            DataTable dtLotNbr = showDetail
+                ? M.Pur.BO.StockQuery.getinv_lot_balance(
                     item_no
                     , Stockrooms
-                    , Stockroome);
+                    , Stockroome)
+                : new DataTable();
 
             foreach (DataRow dr in dtLotNbr.Rows)
             {
